A customer's account statement can count the same money twice. A payment that settles one of the customer's receivables and also belongs to one of their closed sessions is picked up by both payment lists, so it shows as two rows and inflates the paid total. Staff comparing that total with the outstanding debt get a wrong picture.

Each payment should appear and be counted once. When it belongs to both, its single row should keep the receivable description and also mention the table, so nothing useful is lost. Other payments should read as they do now.

The statement gathers payments in two passes. The first loads every payment whose ReceivableId is among the customer's receivables; the second loads every payment whose SessionId is among the customer's closed sessions and whose Amount is positive. Nothing in the second filter looks at ReceivableId, so the two sets are free to overlap. Both loops add to the same payments list, and the header comment says the merged lists are totalled, so an overlapping payment becomes two rows and counts double. I have not confirmed which code paths write both links on one payment, but the two fields are independent here and the statement should not depend on them being exclusive.

Take a payment of 100 with ReceivableId 7, whose note is "Veresiye", and SessionId 12, a closed session of the same customer at a table labelled 5. Today the first loop adds a row of 100 described as "Veresiye" and the second adds another row of 100 described as "Masa 5", so this one payment contributes 200. With the new filter the second query leaves it out, the first loop produces one row described as "Veresiye (Masa 5)", and the contribution is 100. By contrast, 40 paid against receivable 7 with no session and 60 paid on session 12 with no receivable still give two rows, "Veresiye" and "Masa 5", adding up to 100 as before.

I want the receivable side to win because it has no sign condition. If the session side won, a payment of zero or less tied to both would have to be handled specially, since the positive-amount filter drops it there. The note also says more about what the money was for than the table does. Simply dropping the session row would lose the table, though, which is why the surviving row gains the suffix. A blank note still falls back to "Cari hesap", giving "Cari hesap (Masa 5)" in the double-linked case.

Excluding the overlap in the query is better than comparing rows after loading, because manualIds is already at hand and the condition states the rule directly. It has to let a null ReceivableId through explicitly: ordinary session payments probably have none, and they must not vanish because of how a negated membership test treats null. A payment tied to someone else's receivable but to this customer's closed session is also kept, since its id is not in manualIds. A single query with an OR would avoid duplicates too, but it could change the order of rows that share the same time, so I keep the two lists and the order in which they are added.

Both loops now need a table label. The session loop currently looks up TableId and then calls TableLabelAsync for every payment, and copying that into the receivable loop would spread the awkward part. Instead the closed-session query brings back Id and TableId together, and the labels are resolved once for each distinct session that actually has a payment in either list. The calls stay sequential, because the label lookup probably uses the same database context, which does not support parallel operations.

The suffix is limited to sessions found by that closed-session query. A receivable payment linked to an open session, or to another customer's session, therefore keeps its plain description. A payment of zero or less tied to both already gives a single row today and continues to do so, only now with the table named. The dash stays as the fallback in the session loop.

A test should store one payment with both links and check for one row, the combined description and a total equal to its amount. It should sit beside a receivable-only payment and a session-only payment with a null ReceivableId, whose texts must not change. Further cases worth pinning are a negative double-linked payment, a blank note, and a receivable payment on a session that is still open.

@@ -1,7 +1,8 @@
 /*
  * Builds one customer's account statement by combining the receivables ledger with two kinds of
  * payments: those tied to the customer's own receivables, and positive payments from the
- * customer's closed sessions. Each payment gets a description, either the receivable's note or the
+ * customer's closed sessions. A payment tied to both is listed once, as a receivable payment that
+ * also names the table. Each payment gets a description, either the receivable's note or the
  * session's table label. The two payment lists are merged, sorted newest first, and totalled next
  * to the ledger's outstanding sum.
  */
@@ -24,26 +25,44 @@
         // The ID list becomes an IN filter, so only payments against this customer's receivables
         // are loaded.
         var manualPayments = await db.Payments.AsNoTracking().Where(payment => manualIds.Contains(payment.ReceivableId)).ToListAsync(ct);
-        var sessionIds = await db.Sessions.AsNoTracking().Where(session => session.CustomerId == customerId && session.Status == SessionState.Closed).Select(session => (long?)session.Id).ToListAsync(ct);
-        // Payments of zero or less on closed sessions are left out of both the list and the total.
-        var sessionPayments = await db.Payments.AsNoTracking().Where(payment => sessionIds.Contains(payment.SessionId) && payment.Amount > 0).ToListAsync(ct);
+        var sessionTables = await db.Sessions.AsNoTracking()
+            .Where(session => session.CustomerId == customerId && session.Status == SessionState.Closed)
+            .Select(session => new { session.Id, session.TableId })
+            .ToDictionaryAsync(row => row.Id, row => row.TableId, ct);
+        var sessionIds = sessionTables.Keys.Select(id => (long?)id).ToList();
+        // Payments of zero or less on closed sessions are left out of both the list and the total,
+        // unless they are tied to a receivable. Payments already loaded above are skipped here, so
+        // none is counted twice.
+        var sessionPayments = await db.Payments.AsNoTracking()
+            .Where(payment => sessionIds.Contains(payment.SessionId) && payment.Amount > 0)
+            .Where(payment => payment.ReceivableId == null || !manualIds.Contains(payment.ReceivableId))
+            .ToListAsync(ct);
+        // Labels are resolved once per closed session that has a payment in either list.
+        var tableLabels = new Dictionary<long, string>();
+        foreach (var sid in manualPayments.Concat(sessionPayments).Select(payment => payment.SessionId).OfType<long>().Distinct())
+        {
+            if (sessionTables.TryGetValue(sid, out var tableId))
+            {
+                tableLabels[sid] = await TableLabelAsync(tableId, ct);
+            }
+        }
+
         var payments = new List<CustomerAccountPaymentView>();
         foreach (var payment in manualPayments)
         {
             // A missing, blank or whitespace-only note falls back to "Cari hesap".
             var description = payment.ReceivableId is long receivableId && manualNotes.TryGetValue(receivableId, out var note) && !string.IsNullOrWhiteSpace(note) ? note : "Cari hesap";
+            // This is the only row for a payment that also belongs to a closed session.
+            if (payment.SessionId is long sid && tableLabels.TryGetValue(sid, out var table))
+            {
+                description += $" (Masa {table})";
+            }
             payments.Add(new CustomerAccountPaymentView(payment.TakenAt, payment.Amount, payment.Method, description, payment.Note));
         }
 
         foreach (var payment in sessionPayments)
         {
-            var table = "—";
-            if (payment.SessionId is long sid)
-            {
-                // This runs one table lookup per session payment, inside the loop.
-                var tableId = await db.Sessions.Where(s => s.Id == sid).Select(s => s.TableId).FirstOrDefaultAsync(ct);
-                table = await TableLabelAsync(tableId, ct);
-            }
+            var table = payment.SessionId is long sid && tableLabels.TryGetValue(sid, out var label) ? label : "—";
             var description = $"Masa {table}";
             payments.Add(new CustomerAccountPaymentView(payment.TakenAt, payment.Amount, payment.Method, description, payment.Note));
         }
